Several game-mode tests can pass or fail for the wrong reason. The helper that plays a match out set by set never checks that the match actually ended: if the match is still running after its sets, or was already over before any set was played, it quietly returns whatever is on screen. The championship test checks only the first qualifier win, so a later win that is not recorded goes unnoticed. Wins that should not end a tournament are never checked for that either. Each match these tests play should be shown to have ended and to have been recorded as the mode intends.

`Finish` reads the `ScoreManager` through `BallController.instance.scoreManagerScript` and loops up to 9 times while `score.GameOver` is false, finishing one set per turn. Then it returns the text of a final `wait 3`. Nothing after the loop looks at `GameOver`. There are two ways this goes wrong, and both are silent.

In the first, the match never ends. After 9 sets the loop stops and the helper hands back whatever the screen shows. The calling test then fails on some unrelated string, for example a missing "You've <b>WON</b> THE ROUND OF 16!". Worse, a test that only inspects state afterwards could pass against a match that is still in play.

In the second, `GameOver` is already true before the loop starts. That would probably happen if `BallController.instance` still pointed at the previous match's controller because the new scene had not loaded yet. The loop then runs zero times and the helper reports a finished match that never took place. In the championship test `Finish` is called many times in a row, so this is a real risk there.

I want the helper to fail at the point where it goes wrong, with a message that says what happened. To get that, I pull the loop counter out of the `for` so that I still have it after the loop. Then I assert two things. First, that at least one set was played, with the message "the match was over before a set was played". Second, that `score.GameOver` holds, with "the match was still on after " plus the count plus " sets". The 9-set bound and the `FinishSet` call stay as they are.

Two examples show the difference. Suppose a stuck match: the loop runs until `sets` is 9, and today `Finish(true)` returns normally. With the change it fails with "the match was still on after 9 sets". Suppose a stale manager that is already over: today the loop body never runs and the call returns. With the change it fails because `sets` is 0. For an ordinary match that ends after, say, 3 sets, both assertions hold and the returned text is the same as before. The comment above `Finish` says it plays the match to its end. I extend it to say that the helper now enforces this.

The helper is not the only gap. In `WinningTheChampionshipTakesThePlayerFromTheQualifiersToTheFinal`, each pass of the qualifier loop computes `result`, `recorded` and `bracket`, then `continue`s when `i > 0`. Only the first qualifier is checked for the "QUALIFIERS MATCH <b>WON</b>!" text, for the `DBool`/`P1St` flags on its `QFMatchClassList` entry, and for the return to `TQualifierMatchScreen`.

The comment above the test says the player plays four of the ten qualifier matches. Nothing counts them, though. The loop is bounded only by `i < 10` and `t.CQMc < 10`. After it, only `CQMc` equalling 10 and `groupData.GDSt` are asserted. So if the second qualifier were lost in the records, or if the stage ended after three of the player's matches, the test would not notice.

To close that gap, I move the result, recorded and bracket-screen assertions ahead of the `continue` so that every qualifier is checked. I keep the `VSText0: BEAT` check for the first pass only. `VSText0` names a single slot on the bracket, and I don't know which slot later matches occupy. I also add a `played` counter that goes up after each `Finish`, and assert after the loop that it equals 4. The `recorded` assertion gets a message naming which qualifier it was.

The group stage has the same weakness. Its loop checks each win's text, but it ignores the screen that `TournamenttNextMatchBtnClick` brings back. The test already expects "screen: TGroupMatchScreen" when it enters the group stage, and the next button is pressed on that screen. So after each of the three group wins I assert that screen is back.

The final is the opposite case. The comment says winning it ends the tournament, but the code only checks the sprite name and, after going home, the `TournamentInfoScreen`. The lost-match tests already assert `GameManager.instance.tournamentComplete` after a loss. After the final is won I assert the same flag is true, before the result taps.

The reverse check belongs in the knockout and blitz win tests. A won round of 16, or a won first blitz match, must not end the tournament. The lost-match tests show that `tournamentComplete` is the flag a finished tournament sets. Right after each of those first wins I assert that it is false. Without that check, a win wrongly treated as an ending could slip through as long as the next screen still rendered.

There are a few edge cases. The `played == 4` assertion relies on the comment's count of the player's qualifier matches. If the game ever mixes the player into a different number, this is where the test should say so. I checked that the bracket assertion still holds after the fourth, final qualifier. The loop's end condition is then met, and the test only afterwards presses `TQualifierMatchsScreen.NextScreenButton` to reach the group stage, so the result click still returns to the qualifier bracket.

Callers of `Finish` are unchanged. It returns the same text and still takes a single `bool`. The restart tests do not call `Finish`, so they are unaffected. Every existing assertion remains, and each change only adds a check.

@@ -6,12 +6,16 @@
 // The results of the game modes other than the quick match, and the progress each shows after them.
 public class ProgressTests
 {
-    // The match that a mode's screen started, won or lost set by set through the game's own scoring, to its end.
+    // The match that a mode's screen started, won or lost set by set through the game's own scoring, to its end. A match that
+    // was over before its first set, or is still on after the sets, fails the test here.
     static string Finish(bool win)
     {
         Play.Do("wait 3", "IngameInfoPopup.CloseButton", "AddBoostCardPopup.addBoostCardsCloseBtn", "wait 5");
         ScoreManager score = BallController.instance.scoreManagerScript;
-        for (int i = 0; i < 9 && !score.GameOver; i++) Play.Do("ScoreManager.FinishSet " + win, "wait 5");
+        int sets = 0;
+        for (; sets < 9 && !score.GameOver; sets++) Play.Do("ScoreManager.FinishSet " + win, "wait 5");
+        Assert.True(sets > 0, "the match was over before a set was played");
+        Assert.True(score.GameOver, "the match was still on after " + sets + " sets");
         return Play.Do("wait 3");
     }
 
@@ -29,6 +33,7 @@
         Tournament(1);
         Play.Do("KnockOutTournamentScript.NextButton", "wait 2");
         Assert.Contains("You've <b>WON</b> THE ROUND OF 16!", Finish(true));
+        Assert.False(GameManager.instance.tournamentComplete);
         string shown = Play.Do("ResultScreen.TournamenttNextMatchBtnClick", "wait 6");
         Assert.Contains("screen: KnockOutTournamentScreen", shown);
         Assert.Contains("YOU ARE IN QUARTER FINALS", shown);
@@ -88,6 +93,7 @@
         Tournament(0);
         Play.Do("BlitzTournamentScript.MatchPlayButton 0", "wait 2");
         Assert.Contains("You've <b>WON</b>: MATCH 1/19!", Finish(true));
+        Assert.False(GameManager.instance.tournamentComplete);
         string shown = Play.Do("ResultScreen.TournamenttNextMatchBtnClick", "wait 6");
         Assert.Contains("screen: BlitzTournamentScreen", shown);
         Assert.Contains("MatchButtonText0: WON", shown);
@@ -196,30 +202,33 @@
         Assert.Equal(1, ProgressManager.instance.data.matchesWonInCurrentLeague);
     }
 
-    // The first qualifier won: the bracket records it and the qualifier screen shows the win and the player's point. Winning each of
-    // the player's qualifier matches (four of the ten) ends the qualifier stage (CQMc 10): the next button opens the group stage.
-    // The player's three group wins open the semi-final, its win the final (CTn 9), and the final won shows the tournament won and
-    // ends it: the championship then starts afresh.
+    // Each qualifier won: the bracket records it and the qualifier screen comes back; the first shows there the win and the player's
+    // point. Winning each of the player's qualifier matches (four of the ten) ends the qualifier stage (CQMc 10): the next button
+    // opens the group stage. The player's three group wins open the semi-final, its win the final (CTn 9), and the final won shows
+    // the tournament won and ends it: the championship then starts afresh.
     [Fact]
     public void WinningTheChampionshipTakesThePlayerFromTheQualifiersToTheFinal()
     {
         Tournament(2);
         TM_Data t = ProgressManager.instance.data.tournamentData;
+        int played = 0;
         for (int i = 0; i < 10 && t.CQMc < 10; i++, t = ProgressManager.instance.data.tournamentData)
         {
             Play.Do("TQualifierMatchsScreen.NextScreenButton", "wait 2");
             t = ProgressManager.instance.data.tournamentData;
             int match = t.CQMO[t.CQMc];
             string result = Finish(true);
+            played++;
             t = ProgressManager.instance.data.tournamentData;
             bool recorded = t.CQMLt[t.CQUTn].QFMatchClassList[match].DBool && t.CQMLt[t.CQUTn].QFMatchClassList[match].P1St;
             string bracket = Play.Do("ResultScreen.TournamenttNextMatchBtnClick", "wait 6");
+            Assert.Contains("QUALIFIERS MATCH <b>WON</b>!", result);
+            Assert.True(recorded, "qualifier " + played + " was not recorded as won");
+            Assert.Contains("screen: TQualifierMatchScreen", bracket);
             if (i > 0) continue;
-            Assert.Contains("QUALIFIERS MATCH <b>WON</b>!", result);
-            Assert.True(recorded);
-            Assert.Contains("screen: TQualifierMatchScreen", bracket);
             Assert.Contains("TQualifierMatchScreen/VSText0: BEAT", bracket);
         }
+        Assert.Equal(4, played);
         Assert.Equal(10, ProgressManager.instance.data.tournamentData.CQMc);
         Assert.True(ProgressManager.instance.data.groupData.GDSt);
         string shown = Play.Do("TQualifierMatchsScreen.NextScreenButton", "wait 3");
@@ -229,7 +238,7 @@
         {
             Play.Do("TGroupMatchScreen.NextScreenButton", "wait 2");
             Assert.Contains("GROUPS MATCH <b>WON</b>!", Finish(true));
-            Play.Do("ResultScreen.TournamenttNextMatchBtnClick", "wait 6");
+            Assert.Contains("screen: TGroupMatchScreen", Play.Do("ResultScreen.TournamenttNextMatchBtnClick", "wait 6"));
         }
         Assert.Contains("screen: TSemifinalsMatchScreen", Play.Do("TGroupMatchScreen.NextScreenButton", "wait 2"));
         Play.Do("TSemiFinalsMatchsScreen.NextButton", "wait 2");
@@ -238,6 +247,7 @@
         Assert.Equal(9, ProgressManager.instance.data.tournamentData.CTn);
         Play.Do("TSemiFinalsMatchsScreen.NextButton", "wait 2");
         Finish(true);
+        Assert.True(GameManager.instance.tournamentComplete);
         Play.Do("ResultScreen.tapToContinueBtn 0", "wait 3");
         Assert.Equal("WonTournament", ResultScreen.instance.tournamentResultScreenScript.tournamentResultText.sprite.name);
         Play.Do("ResultScreen.tapToContinueBtn 4", "wait 3", "ResultScreen.tapToContinueBtn 1", "wait 3", "ResultScreen.HomeButton", "wait 8");
